The confined concrete curves, circular and rectangular, stop short of the ultimate strain computed for them, and their peak is usually not among the returned points. When the ultimate strain is large compared with the strain at peak, the whole rise can fall between two points, so the curve shows a strength well below the confined strength. Both curves should end at the ultimate strain, pass through the peak whenever it is reached before that strain, and follow the rising and falling parts equally well. More points than today are fine; the stress-strain relation itself and the tension point must not change.

Both confined curves sample compression in the same way. A loop runs i from 0 to 14 and takes the strain as ecu / 15 * i, so the last strain is 14/15 of ecu and ecu itself never appears. The comment above the circular loop says the same. Whoever reads the last point as the strain capacity of the section gets a value about 6.7 percent too low.

The second weakness is the peak. The stress expression fcc * n * r / s2, with s2 = r - 1 + n^r, equals fcc exactly when n is 1, which means when the strain is ecc. The present spacing depends only on ecu and knows nothing of ecc, so the peak appears only if ecc happens to be a multiple of ecu / 15. Otherwise the highest returned stress is below fcc.

How much is lost depends on the ratio of ecu to ecc. I take fc = 4, fcc = 5.2 and ecu = 0.0185. Then ecc is 0.005, Esec is 1040, Ec is about 3605 and r is about 1.41. The present strains are about 0.00123 apart, and the fifth one lies near 0.0049, close enough to the peak that the stress loss is negligible. The curve still ends near 0.0173 instead of 0.0185.

A harsher case is fc = 4, fcc = 4 and ecu = 0.0544, which is a section with plenty of ductile hoop steel but hardly any effective confinement. Here ecc is 0.002, Esec is 2000 and r is about 2.246. The present step is about 0.00363, so the first point after the origin is already past the peak, at n of about 1.81. Its stress comes out at about 3.22. Every later point is lower, so the curve reports a strength of about 3.2 for a concrete whose confined strength is 4, and the last strain is about 0.0508.

The simplest cure would be to let the loop run to 15 instead of 14. That reaches ecu but leaves the peak to chance. Raising the count to 50 or 100 narrows the gap without closing it, and it spends most of the points on the long falling tail when ecu is large. Adding a single extra point at ecc would put the peak in, but in the harsh example the rise would still be one straight line from the origin to the peak, and I would need a rule for an ecc that coincides with a regular sample.

So I split the sampling at the peak. The rising branch runs from zero to ecc in 15 equal steps and the falling branch from ecc to ecu in another 15. The peak and the end of the curve are then both branch ends, so they are sampled by construction, and each branch gets the same number of steps however long it is. Counting the origin, that makes 31 compression points.

Fifteen steps per branch is a deliberate choice. A rising step is at most ecu / 15, because the rise never goes beyond ecu, and a falling step is (ecu - ecc) / 15, which is smaller than ecu / 15. No part of the new curve is therefore spaced more widely than it is now. A smaller count such as 10 would give fewer points, but it could make a curve with a short falling branch coarser than today.

The ultimate strain can also come before the peak. With fc = 4, fcc = 6 and ecu = 0.0068, ecc is 0.007, so the hoops give out while the stress is still climbing. Adding the peak there would run past the ultimate strain and then come back, which breaks the ascending order. I end the rise at the smaller of ecc and ecu and leave out the falling branch unless ecu is greater than ecc. That curve has 16 compression points, ends at 0.0068 and never shows fcc, which is right because the section never gets there.

The two functions carry the same arithmetic twice: ecc, Esec, the check that Ec and Esec differ, r, and the loop. Changing the sampling in two copies invites them to drift apart, so I move this part into one private helper that takes the point list, fc, fcc, Ec and ecu. Each function still works out its own confined strength and ultimate strain, and each still adds its own tension point first, because that depends on ft and not on the compression branch.

The formulas go over as they stand, so any strain gives the same stress as before; only the set of strains differs. Both exceptions keep their condition and their text. The rectangular function already throws messages that name ConfinedConcCircular, so sharing the helper does not alter what it says. Correcting that wording would be a separate matter. The check on s2 stays inside the loop, since r can be negative when Esec exceeds Ec and the denominator could then in principle reach zero.

The comment on the rectangular tension block says that it runs after r is computed. That stops being true once r lives in the helper, so the comment shrinks to saying that the tension handling matches the circular curve. The summaries of both functions should also state that the points end at the ultimate strain and include the peak where it is reached, because callers may now rely on that.

Callers will notice the difference. SteelMaterial obtains both curves through the _Full variants, and two forms in the EvvaVia project call ConfinedConcCircular and ConfinedConcRect directly. Signatures and the pair layout of strain and stress are unchanged, so all of them still compile. They receive a longer list at other strains, and a section analysis may probably shift slightly because the curve is now more faithful. Whether one of the forms assumes a fixed number of points still has to be checked.

Going back to the harsh example with the new sampling, the rise moves in steps of about 0.000133 and reaches the point at strain 0.002 with a stress of 4. The fall then moves in steps of about 0.0035 and ends at 0.0544 with a stress of about 0.15. In the milder example the curve passes through 5.2 at 0.005 and ends at about 0.0185 with a stress of about 4.04, where today it stops near 0.0173.

A test should pin four things for both shapes: the last strain equals ecu within a small tolerance, the largest stress equals fcc when ecu exceeds ecc, the strains in compression strictly increase, and the zero-strain point carries zero stress. A further case with ecu below ecc should confirm that the curve ends at ecu while still rising. Comparisons need a tolerance, because the last strain is computed as ecc plus the difference and can be off by a rounding error. A case with positive ft should confirm that the tension point still comes first.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>   Creates points along a circular confined concrete curve. Uses the computed
-        ///             confinement effectiveness if the user does not specify a custom value. </summary>
+        ///             confinement effectiveness if the user does not specify a custom value. The
+        ///             points end at the ultimate strain and include the peak where it is reached. </summary>
         /// <param name="fc">       Compressive strength (ksi) of the concrete (material object). </param>
         /// <param name="ft">       Tensile strength (positive) of the concrete. </param>
         /// <param name="Asp">      Cross-sectional area of the confining reinforcement (in^2). </param>
@@ -104,6 +105,24 @@
             }
             #endregion Tension
 
+            AddConfinedCompression(curvePoints, fc, fcc, Ec, ecu);
+
+            return curvePoints;
+        }
+
+        /// <summary>   Number of equal strain steps on each side of the peak of a confined curve. </summary>
+        private const int ConfinedBranchSteps = 15;
+
+        /// <summary>   Appends the compression points of a confined concrete curve: from the origin up
+        ///             to the peak, then down to the ultimate strain. </summary>
+        /// <param name="curvePoints"> List of (strain, stress) points to extend. </param>
+        /// <param name="fc">   Compressive strength (ksi) of the unconfined concrete. </param>
+        /// <param name="fcc">  Confined strength (ksi), the stress at the peak. </param>
+        /// <param name="Ec">   Initial elastic modulus (ksi). </param>
+        /// <param name="ecu">  Ultimate strain, where the curve ends. </param>
+        private static void AddConfinedCompression(List<KeyValuePair<double, double>> curvePoints,
+            double fc, double fcc, double Ec, double ecu)
+        {
             // The peak strain grows with the strength gain: fcc / fc = 1.3 gives 0.002 * 2.5 =
             // 0.005.
             double ecc = 0.002 * (1 + 5.0 * (fcc / fc - 1.0)); // strain at peak confined stress
@@ -118,16 +137,18 @@
             // r controls the curve shape and is greater than 1 when Esec < Ec. For fc = 4, fcc =
             // 5.2: ecc = 0.005, Esec = 1040, r = 3605 / 2565, about 1.41.
             double r = Ec / (Ec - Esec);
-            double n = 0.0;
-            double s2 = 0.0;
-            double st = 0.0;
-            // 15 evenly spaced strains from 0 to 14/15 of ecu. ecu itself is never reached. At i =
-            // 0, n = 0 gives stress 0, provided r > 0.
-            for (int i = 0; i < 15; ++i)
-            {
-                st = ecu / 15 * i;
-                n = st / ecc;
-                s2 = r - 1.0 + Math.Pow(n, r);
+
+            // If ecu comes before the peak, the curve stops while it is still rising and has no
+            // falling branch.
+            double riseEnd = Math.Min(ecc, ecu);
+            int last = ecu > ecc ? 2 * ConfinedBranchSteps : ConfinedBranchSteps;
+            for (int i = 0; i <= last; ++i)
+            {
+                // t runs from 0 to 1 on the rising branch and from 1 to 2 on the falling one.
+                double t = (double)i / ConfinedBranchSteps;
+                double st = t <= 1.0 ? riseEnd * t : ecc + (ecu - ecc) * (t - 1.0);
+                double n = st / ecc;
+                double s2 = r - 1.0 + Math.Pow(n, r);
                 // s2 = r - 1 + n^r. A zero here would divide by zero in the stress.
                 if (s2 == 0.0)
                 {
@@ -135,8 +156,6 @@
                 }
                 curvePoints.Add(new KeyValuePair<double, double>(st, fcc * n * r / s2));
             }
-
-            return curvePoints;
         }
 
         /// <summary>   Calculates confined effectiveness factor for a rectangular column. </summary>
@@ -172,7 +191,8 @@
         }
 
         /// <summary>   Creates points along a rectangular confined concrete curve. Uses the computed
-        ///             confinement effectiveness if the user does not specify a custom value. </summary>
+        ///             confinement effectiveness if the user does not specify a custom value. The
+        ///             points end at the ultimate strain and include the peak where it is reached. </summary>
         /// <param name="fc">       Compressive strength (ksi) of the concrete (material object). </param>
         /// <param name="ft">       Tensile strength (positive) of the concrete. </param>
         /// <param name="fyh">      Yield stress (ksi) of the confining reinforcement. </param>
@@ -208,22 +228,9 @@
             List<KeyValuePair<double, double>> curvePoints = new List<KeyValuePair<double, double>>();
 
             double Ec = 57.0 * Math.Sqrt(fc * 1000.0); // initial elastic modulus
-            double ecc = 0.002 * (1 + 5.0 * (fcc / fc - 1.0)); // strain at peak confined stress
-            double Esec = fcc / ecc;
-
-            if (Ec == Esec)
-            {
-                throw (new Exception("Error A2 (Region 2) can't equal Region 3 in InputGeneration.ConfinedConcCircular"));
-            }
-
-            double r = Ec / (Ec - Esec);
-            double n = 0.0;
-            double s2 = 0.0;
-            double st = 0.0;
 
             #region Tension
-            // Same tension handling as the circular curve; it runs after r is computed here, but
-            // the order does not affect the points.
+            // Same tension handling as the circular curve.
             if (ft > 0)
             {
                 double et = Math.Min(-ft / Ec * 0.04, 0);
@@ -236,18 +243,7 @@
             }
             #endregion Tension
 
-            // Same 15-point sampling from 0 to 14/15 of ecu as the circular curve.
-            for (int i = 0; i < 15; ++i)
-            {
-                st = ecu / 15 * i;
-                n = st / ecc;
-                s2 = r - 1.0 + Math.Pow(n, r);
-                if (s2 == 0.0)
-                {
-                    throw (new Exception("Error Denominator can't equal  " + "0.0" + "  in InputGeneration.ConfinedConcCircular"));
-                }
-                curvePoints.Add(new KeyValuePair<double, double>(st, fcc * n * r / s2));
-            }
+            AddConfinedCompression(curvePoints, fc, fcc, Ec, ecu);
 
             return curvePoints;
         }
